The ClientStart, Refresh and Start events generated for a panel always place the code inherited from its layouts ahead of the user section. A panel author therefore has nowhere to put code that must run before the inherited code, such as setting a variable that it reads. Let the author choose, per panel, to have the user section come first in all three events. Panels that do not ask for this must generate exactly what they do today. The closing calls to the user Start and Refresh events stay last, and ClientStart stays inside its single Composite block.

The three event generators each write the same pair of things: whatever AppendDynamicLayoutStandardCode contributes for the event, then an empty user section made from GetUserSectionStart and GetUserSectionEnd. The order is fixed by the order of the statements. Start and Refresh finish with a Do call to the UserStart or UserRefresh event, and ClientStart wraps everything between Composite and EndComposite.

That leaves the panel author with places to add code only after the inherited code. In Start, the user section follows it and the Do call follows that, so both hooks are late. ClientStart has only the user section, and it is late too. If a layout's Start code reads a variable that depends on the particular panel, the author cannot set it beforehand in any spot meant for user code. Working around this by hand above the inherited part is probably futile, since I expect that text to be written again on the next generation.

I want this to be a choice on the panel node and not a new fixed order. Existing panels may have user sections that rely on the inherited code having already run, for instance to override a value it sets, and swapping the order for everyone would break them silently. So I add a boolean node property, UserSectionFirst, declared the same way as the other properties on the node, with a default of false. A false default also means that a panel with nothing stored for it should read as the present behaviour, whether the value comes from the attribute or from the type's own default. I give it no default value resolver, because the default is a constant and does not depend on the designer settings.

Another option would be a second, earlier user section in each event, or an extra custom event called at the top. Either would change the generated source of every panel, even those that never need it, and would raise the question of which section existing user code belongs to. One option would also be to test the property separately in each of the three generators, but that repeats the same branch three times and makes it easy for one event to drift. In writing that pair, the three bodies already differ only in the event id and the flag for removing composite markers, so I move the shared part into one private method, AppendInheritedCodeAndUserSection, which takes those two values and decides the order once.

Take a panel whose layout contributes the line &Mode = 1 to Start. Today the output is the inherited code containing that line, then the user section start and end, then the Do call for UserStart. With UserSectionFirst false the new lines give the same sequence. With it true the output is the user section start and end, then the inherited code, then the same Do call. An author can then set a variable in the section before the layout's line runs, and still has the UserStart event for anything that must follow it.

ClientStart needs a little care because of the Composite pair. The wrapper lines stay in GenerateClientStartEvent, outside the shared method, so both orders remain inside the one block. It still passes true for the marker flag, while Start and Refresh still pass false, so the treatment of markers in inherited code does not depend on the new choice. When no layout contributes anything, both settings should give the same text, since there is nothing to reorder.

One thing still has to be checked: what happens to user code that already exists when an author switches the property on an existing panel. The section keeps the same start and end lines for the same event id and only its position moves, so the code that carries user text over probably finds it by those lines. I would confirm that before relying on it. The comment above the Start generator states the old fixed order, so it has to speak of the chosen order instead.

A test should pin down the default output of all three events against the present text, with a layout that contributes code to each. With the property on, it should check that the user section precedes the inherited code, that the Do call is still last in Start and Refresh, and that ClientStart still opens with Composite and closes with EndComposite.

@@ -98,6 +98,16 @@
             set { SetPropertyValue("LayoutObject", value); }
         }
 
+        // When true, the generated ClientStart, Refresh and Start events place the user section
+        // ahead of the code inherited from the layouts. By default the inherited code comes first.
+        [NodePropertyDefinition]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UserSectionFirst
+        {
+            get { return GetPropertyValue<bool>("UserSectionFirst"); }
+            set { SetPropertyValue("UserSectionFirst", value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -650,11 +660,7 @@
             // The whole event body sits inside a single Composite/EndComposite pair, which is why
             // inherited layout code is passed with removeCompositeMarker set.
             result.AppendLine("Composite");
-            // Inherited layout code comes first, and the user section follows it.
-            this.AppendDynamicLayoutStandardCode(result, "ClientStart", true);
-            var helper = new UserMethodGeneratorHelper("ClientStart");
-            result.AppendLine(helper.GetUserSectionStart());
-            result.AppendLine(helper.GetUserSectionEnd());
+            AppendInheritedCodeAndUserSection(result, "ClientStart", true);
             result.AppendLine("EndComposite");
 
             return result.ToString();
@@ -679,27 +685,40 @@
 
             // Unlike ClientStart, this event is not wrapped in Composite, so inherited code keeps
             // its markers.
-            AppendDynamicLayoutStandardCode(result, "Refresh", false);
-            var helper = new UserMethodGeneratorHelper("Refresh");
-            result.AppendLine(helper.GetUserSectionStart());
-            result.AppendLine(helper.GetUserSectionEnd());
+            AppendInheritedCodeAndUserSection(result, "Refresh", false);
             // Ends by invoking the event generated for the UserRefresh id, after the user section.
             result.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
 
             return result.ToString();
         }
 
-        // Same shape as Refresh: inherited layout code, an empty user section, then a call to the
-        // UserStart event.
+        // Writes the part shared by ClientStart, Refresh and Start: the inherited layout code and
+        // an empty user section. UserSectionFirst decides which of the two comes first.
+        private void AppendInheritedCodeAndUserSection(StringBuilder sb, string eventId, bool removeCompositeMarker)
+        {
+            if (!this.UserSectionFirst)
+            {
+                AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+            }
+
+            var helper = new UserMethodGeneratorHelper(eventId);
+            sb.AppendLine(helper.GetUserSectionStart());
+            sb.AppendLine(helper.GetUserSectionEnd());
+
+            if (this.UserSectionFirst)
+            {
+                AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+            }
+        }
+
+        // Same shape as Refresh: inherited layout code and an empty user section in the chosen
+        // order, then a call to the UserStart event.
         [BaseDesignerNodeMethodImplementer("Start")]
         public string GenerateStartEvent()
         {
             StringBuilder result = new StringBuilder();
 
-            AppendDynamicLayoutStandardCode(result, "Start", false);
-            var helper = new UserMethodGeneratorHelper("Start");
-            result.AppendLine(helper.GetUserSectionStart());
-            result.AppendLine(helper.GetUserSectionEnd());
+            AppendInheritedCodeAndUserSection(result, "Start", false);
             result.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
             return result.ToString();
         }
